The speed-limit test in the motion preview repeats the same steps for each direction: it builds a repeated run of a speed handler, then reads the speed label and Time.timeScale by hand. Each new speed case means copying those lines again. Collapse this into one reusable step so further limit cases are cheap to add.

StageThreeHasItsOwnListSpeedStaysInHalfToDouble tests the speed bounds twice, and both halves have the same shape. It calls g.Do with Enumerable.Repeat("Sample.SpeedDown", 8).ToArray() or Enumerable.Repeat("Sample.SpeedUP", 20).ToArray(). It then compares a tuple built inline from Text(g, S + "Speed") and Time.timeScale against the expected pair. Only the handler name, the count and the expected pair change between the two. The repetition hides what each assertion says, which is "after n presses of this button the speed reads this", and it invites small slips such as a misspelt handler or reading the wrong label path.

I want a static helper next to Preview. It takes the Game, the handler name without the "Sample." prefix, and a count. It runs the repeated handler and returns the (label text, timeScale) pair. Preview already holds the shared setup for the preview tests, so the helper belongs beside it. I prefer returning the tuple over asserting inside the helper. That way the expected values stay visible at the call site, and Assert.Equal compares the same tuple shape it compares today. For example, Step(g, "SpeedDown", 8) runs eight SpeedDown calls and yields ("0.5", 0.5f), exactly what the inline tuple produced before.

The first preview test also touches the speed, but SpeedUP runs there as one element of a longer Do chain. That test checks timeScale with a precision of 3, not exact equality. Forcing it through the helper would either change the order of handlers or tighten the float comparison, so I leave it alone.

With the helper in place, a further case costs one line. I use that to sharpen the test a little. After twenty presses the speed already sits at the 2.0 cap, so a single further SpeedUP must still read ("2.0", 2f). This pins down that the clamp holds at the boundary and not only after overshooting it by many steps. The existing comments about eight steps stopping at 0.5 and twenty steps stopping at 2.0 stay true, and no existing check is loosened.

@@ -135,6 +135,16 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Runs the named Sample speed handler the given number of times and returns the speed as the
+	/// label shows it together with the resulting Time.timeScale.
+	/// </summary>
+	static (string, float) Step(Game g, string handler, int times)
+	{
+		g.Do(Enumerable.Repeat("Sample." + handler, times).ToArray());
+		return (Text(g, S + "Speed"), Time.timeScale);
+	}
+
 	[Fact]
 	public void TheMotionPreviewListsPicksPlaysAndGoesBack()
 	{
@@ -164,12 +174,12 @@
 		Assert.Equal("照れ", Text(g, S + "Face/7/Label"));
 		Assert.False(g.Get<UIButton>(S + "Body/3").isEnabled);
 		// Eight 0.1 steps down from 1.0 would reach 0.2, but the speed stops at 0.5.
-		g.Do(Enumerable.Repeat("Sample.SpeedDown", 8).ToArray());
-		Assert.Equal(("0.5", 0.5f), (Text(g, S + "Speed"), Time.timeScale));
+		Assert.Equal(("0.5", 0.5f), Step(g, "SpeedDown", 8));
 		// Twenty steps up from 0.5 would reach 2.5, but the speed stops at 2.0, shown with one
 		// decimal.
-		g.Do(Enumerable.Repeat("Sample.SpeedUP", 20).ToArray());
-		Assert.Equal(("2.0", 2f), (Text(g, S + "Speed"), Time.timeScale));
+		Assert.Equal(("2.0", 2f), Step(g, "SpeedUP", 20));
+		// One more step at the cap still leaves it at 2.0.
+		Assert.Equal(("2.0", 2f), Step(g, "SpeedUP", 1));
 	}
 
 	[Fact]
